Every file the test archive collects holds only its own name, so it is a few bytes long and is recorded at that size. Tests of free-space limits, cleanup or size totals cannot create a collected file of a chosen weight. They also have no easy way to read back how much lies on disk, overall or for one camera. Collecting should optionally take an exact size in bytes, and the file on disk and the recorded size should then match it. Tests should also be able to ask how many bytes the archive or one camera's folder holds.

The archive helper's Collect writes a file into a folder named "cam" plus the camera id under Root. The file's text is its own name, and the log records name.Length as the size. For "a.mp4" that gives a five-byte file recorded as 5. This is fine for tests that only care that a file exists and is logged. It does not help the tests that touch MinFreeGb, or the cleanup that logs "уборка: старые записи удалены". Those paths are probably driven by sizes and space, and the only way to get bigger files today is to call Collect many times with longer names, or to write files by hand and then call CollectionLog.Record directly. The WebPanel tests already do the second with a literal size of 8.

I want Collect to keep its present behaviour when called as it is now, and to take an optional byte count. When the count is given, the file holds exactly that many bytes and that number goes into the record. The default must not move. Every existing call passes three arguments and expects the name-as-content file. I am adding a trailing optional parameter, so those calls compile unchanged and get the same file and the same recorded size.

I make the count an int? and not a long?. The recorded size is currently name.Length, an int, passed to Record. I don't want to assume whether Record takes an int or a long. Record probably takes a long, because file sizes usually are. With an int?, the expression bytes ?? name.Length stays an int and compiles either way. An int also covers up to about two gigabytes, which is more than any test should write.

For the content of a sized file I considered zero bytes, or opening a stream and calling SetLength. Either would give the right length. But the existing helper keeps files readable as their own name, and a test that opens a collected file and reads it should still see something that points back to it. So the new writer repeats the UTF-8 bytes of the name and cuts them off at the requested length. For "big.mp4" and 20 bytes the file is "big.mp4big.mp4big.mp": seven, seven and six bytes, 20 recorded. I work in bytes and not chars because the names in these tests are often Cyrillic, and a char count would not match the file length.

That byte handling needs System.Text for Encoding. The implicit usings of a test project probably do not bring it in, so I add the import next to the existing ones. The writer gets its own static helper beside Write, with the same shape: it creates the folders, writes, and returns the path. Collect then calls one of the two depending on whether a size was asked for. A negative count is a test mistake, so I throw ArgumentOutOfRangeException with the parameter name. I spell the check out instead of using the newer throw helpers, to avoid relying on the framework version. An empty name would leave nothing to repeat, so the pattern falls back to a single space. Zero bytes is allowed and gives an empty file recorded as 0, which is a fair case for tests of empty recordings.

The default path has one quirk that I leave alone. For a Cyrillic name such as "ночь.mp4" (eight chars), WriteAllText writes UTF-8, so the file has 12 bytes while the log says 8. That is today's behaviour, and tests may depend on it. I keep it and explain in the comment that only the sized form makes disk and record agree byte for byte. With bytes given, the same name and a count of 12 give exactly 12 bytes on disk and 12 in the log.

The folder naming "cam" plus id currently appears only inline in Collect. A test that wants to look at where a camera's files went has to rebuild that string itself. I pull it into a public CameraFolder method and have Collect use it, so the rule lives in one place. Nothing about the layout changes: Collect(5, "a.mp4", t) still writes Root/cam5/a.mp4.

For reading sizes back, I add ArchiveBytes, which sums the lengths of all files under a folder and returns 0 if the folder does not exist yet. A missing folder is normal in the no-archive case and before anything has been collected. With no argument it counts everything under Root. That includes more than collected files: the station writes its own log at StationLog.ArchiveName inside Root, and selecting the backup root may leave other files there too. The doc comment says so, so that nobody compares the total against collected sizes alone. With a camera id it counts only that camera's folder, which gives an exact figure. Two sized collections of 100 and 50 bytes on one camera give ArchiveBytes(camera) of 150. The whole-archive figure is at least that.

The header comment lists what the helpers do. It should now say that collected files can be given an exact size and that sizes can be read back, otherwise it undersells the class. The comment inside Collect, which says the recorded size is the name's length, becomes only half true. I rewrite it to cover both forms.

Dispose needs nothing new. The sized files live under Folder like every other file and go with the recursive delete. Clearing the pools still covers the database handles that Record opens.

Tests that use this should pin a few things down. A sized collection leaves a file whose length equals the count. The record lists that same size, which can be checked through whatever the station uses to read the collection log. ArchiveBytes for the camera matches the sum of the counts. A plain three-argument Collect still produces the name-as-content file with name.Length recorded. A negative count throws before anything is written or logged, because the check runs before the folder is created and before Record is called.

@@ -2,10 +2,13 @@
  * Shared test setup: the headless Avalonia application for the window tests, and TestArchive.
  * TestArchive gives each test a temp folder with its own archive and station database, and stores
  * settings that point at them. Its helpers put departments, employees, cameras and collected files
- * into that database. Tests run one at a time because they all share the one stored settings file
+ * into that database. Collected files can be given an exact size in bytes, and the bytes held by the
+ * archive or by one camera's folder can be read back, for tests of free space and cleanup.
+ * Tests run one at a time because they all share the one stored settings file
  * and the local log, which Dispose deletes.
  */
 using TelviRel;
+using System.Text;
 using Microsoft.Data.Sqlite;
 using TelviRel.Services;
 
@@ -35,6 +38,22 @@
     public string Folder { get; } = Directory.CreateTempSubdirectory("telvirel-").FullName;
     public string Root => Path.Combine(Folder, "archive");
     public string DbPath => Path.Combine(Folder, "station.db");
+
+    /// <summary>The folder in the archive that a camera's collected files go to.</summary>
+    public string CameraFolder(long camera) => Path.Combine(Root, "cam" + camera);
+
+    /// <summary>
+    /// Bytes held by the files under one camera's folder, or under the whole archive without a camera.
+    /// The whole archive counts every file there, the station's own log included; 0 while the folder
+    /// does not exist.
+    /// </summary>
+    public long ArchiveBytes(long? camera = null)
+    {
+        var folder = camera is { } id ? CameraFolder(id) : Root;
+        return Directory.Exists(folder)
+            ? new DirectoryInfo(folder).EnumerateFiles("*", SearchOption.AllDirectories).Sum(f => f.Length)
+            : 0;
+    }
 
     public TestArchive(bool withArchive = true)
     {
@@ -73,12 +92,17 @@
         return id;
     }
 
-    public string Collect(long camera, string name, DateTime at)
+    /// <summary>Puts a file into the camera's folder and records it as collected at the given time.</summary>
+    /// <param name="bytes">The exact size of the file and of its record; without it the file holds its name.</param>
+    public string Collect(long camera, string name, DateTime at, int? bytes = null)
     {
-        // The file holds its own name, so its recorded size is the name's length. The source path
-        // is a /media/cam one, and the kind follows the extension.
-        var path = TestArchive.Write(Path.Combine(Root, "cam" + camera, name), name);
-        new CollectionLog(DbPath).Record(camera, "/media/cam/" + name, path, name.Length, at, null, false, MediaKinds.FromPath(name));
+        // Without bytes the file holds its own name, so its recorded size is the name's length.
+        // With bytes it holds exactly that many, repeated from the name, and that size is recorded,
+        // so disk and record agree even for names outside ASCII. The source path is a /media/cam
+        // one, and the kind follows the extension.
+        var target = Path.Combine(CameraFolder(camera), name);
+        var path = bytes is { } size ? TestArchive.Fill(target, name, size) : TestArchive.Write(target, name);
+        new CollectionLog(DbPath).Record(camera, "/media/cam/" + name, path, bytes ?? name.Length, at, null, false, MediaKinds.FromPath(name));
         return path;
     }
 
@@ -98,6 +122,19 @@
         return path;
     }
 
+    /// <summary>Writes a file of exactly the given number of bytes, repeating the text, creating its folders.</summary>
+    public static string Fill(string path, string text, int bytes)
+    {
+        if (bytes < 0) throw new ArgumentOutOfRangeException(nameof(bytes));
+        // The text's UTF-8 bytes are repeated and cut at the size; a space stands in for no text.
+        var pattern = Encoding.UTF8.GetBytes(text.Length > 0 ? text : " ");
+        var content = new byte[bytes];
+        for (var i = 0; i < bytes; i++) content[i] = pattern[i % pattern.Length];
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        File.WriteAllBytes(path, content);
+        return path;
+    }
+
     public void Dispose()
     {
         // Pooled SQLite connections can keep station.db open, so they are cleared before the
